The "After that" drop-down only lets a user pick from a fixed set of finish commands. A task already set to sleep shows the sleep caption, yet sleep is missing from the choices, so once the user picks something else it cannot be chosen again. A command without a caption of its own is shown as "None", and confirming the dialog overwrites it with none.

Always offer the command the task has, after the standard choices, and keep it offered while the dialog element lives. Show uncaptioned commands by their name. Confirming such a task untouched keeps its command and reports a change, as for standard choices.

The drop-down works from one fixed collection, commands, and both the popup and OnOK loop over it. The displayed value has a different source: it is the caption of whatever m_FinishCommand holds. Those two only agree while the item's command happens to be in the collection. The comment on the field says outright that Sleep has a caption but is not offered, so a mismatch is reachable as soon as an item carries Sleep, whether from saved data or from some other part of the program.

For Sleep the effect is a one-way door. The element shows the Action_Sleep text, but the popup loop never produces that caption, so no entry corresponds to the present value and current is never pointed at one. If the user tries Shutdown and then thinks better of it, there is no entry to go back to. OnOK with the text left alone finds no match and leaves the item as it was, so nothing is lost until the user touches the list.

For a command that has no case in GetSchedulerCaption it is worse. The method falls through to the shared None caption, so the element claims the task does nothing when it finishes. OnOK then reads that text, matches it against ESchedulerCommand.None, and writes None to the item. Simply confirming the dialog discards the setting. The cause is that two different commands share one text, while the text is the only thing OnOK has to identify the choice.

The obvious alternative is to put Sleep into the fixed choices for every task. I don't want to do that: the field comment reads like a deliberate decision, and whether sleep should be advertised for any scheduler task is a question for the scheduler, not for this drop-down. It would also do nothing for commands without a caption. Offering a command only when the item already has it makes no new promise; it just stops the list from disagreeing with the value beside it.

So commands becomes a List, and a small GetChoices method adds the item's own command if it is not there yet and returns the list. Both loops go through it. Calling it at the start of OnOK matters: at that moment m_FinishCommand still holds the old command, so it is recorded before a match replaces it. If the dialog stays open after applying, the earlier command therefore remains on offer. Rebuilding the choices from the item each time would be tidier, but it would forget Sleep right after Shutdown had been applied. Contains keeps the list free of duplicates, and the addition happens before the enumeration starts, so the loop never sees the list change.

The captions must be distinct for the matching to be safe. None gets its own case with the text it has today, and anything still unmatched returns cmd.ToString(). That name is not translated, which is a little rough, but it is honest and separates the command from None. I would rather not invent a translation key, since I have no evidence that one exists. One assumption to check is that None is the default value of the enum; if an item could hold an undefined number, the element would show that number instead of None.

Take an item set to Sleep. Under the present lines the popup has no Action_Sleep entry, and OnOK on the untouched text reports no change. Under the new lines the popup lists the Action_Sleep caption after the standard ones, and OnOK matches it, writes Sleep over Sleep and returns Changed. Now take a command without a case, say one named Foo. Today it shows the None caption and OnOK stores ESchedulerCommand.None. Afterwards it shows Foo, the popup has a Foo entry, and OnOK stores Foo again.

The Changed result for an untouched Sleep item is a visible difference. I accept it because the comment in OnOK already states that any caption match reports Changed, even when the command was already set; a special exception for the extra entry would be harder to explain than the uniform rule. The cost is probably no more than a redundant save or refresh. Items with None or Shutdown get the same entries, in the same order, and the same result as before, because GetChoices adds nothing for them.

A test should pin down four things: a Shutdown item gets only the standard choices; a Sleep item gets the sleep caption last, with current pointing at it; applying Shutdown to a Sleep item leaves sleep selectable on the same element; and an uncaptioned command survives OnOK untouched. The comments on the class and on the field have to follow, since both describe the choices as fixed.

@@ -1,7 +1,9 @@
 /*
  * Drop-down for the action a scheduler task performs when it finishes. GetValue shows the caption
- * of the item's m_FinishCommand, and OpenPopupMenuHelper offers the captions of commands. OnOK
- * writes back the command whose caption matches the UI text.
+ * of the item's m_FinishCommand, and OpenPopupMenuHelper offers the captions of the standard
+ * commands. A command the item already has is offered as well, even if it is not a standard one,
+ * so the shown value can always be found in the list. OnOK writes back the command whose caption
+ * matches the UI text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,10 +17,12 @@
     {
         private SchedulerItem _SchedulerItem;
         /// <summary>
-        /// These are the choices offered, in display order. Sleep has a caption in
-        /// GetSchedulerCaption but is not offered here.
+        /// These are the choices offered, in display order. It starts with the standard ones,
+        /// which every task gets. Sleep has a caption in GetSchedulerCaption but is not a
+        /// standard choice. GetChoices appends other commands when the item turns out to
+        /// have them.
         /// </summary>
-        private ESchedulerCommand[] commands = new ESchedulerCommand[]
+        private List<ESchedulerCommand> commands = new List<ESchedulerCommand>()
         {
             ESchedulerCommand.None
             , ESchedulerCommand.Shutdown
@@ -44,8 +48,9 @@
             string command = GetValueFromUI();
 
             // Any caption match reports Changed, even when the command was already set. Text that
-            // matches nothing leaves the item untouched.
-            foreach (ESchedulerCommand cmd in commands)
+            // matches nothing leaves the item untouched. GetChoices runs before the item is
+            // written, so the command being replaced stays on offer.
+            foreach (ESchedulerCommand cmd in GetChoices())
             {
                 if (command == GetSchedulerCaption(cmd) )
                 {
@@ -57,9 +62,24 @@
             
         }
 
+        /// <summary>
+        /// Returns the commands to offer. If the item has a command that is not among them yet,
+        /// it is appended first. It is not removed again while this element exists, so the user
+        /// can return to it after applying another choice.
+        /// </summary>
+        private List<ESchedulerCommand> GetChoices()
+        {
+            ESchedulerCommand own = _SchedulerItem.m_FinishCommand;
+            if (!commands.Contains(own))
+            {
+                commands.Add(own);
+            }
+            return commands;
+        }
+
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
-            foreach (ESchedulerCommand cmd in commands)
+            foreach (ESchedulerCommand cmd in GetChoices())
             {
                 string s = GetSchedulerCaption(cmd);
                 // The index is taken before the caption is added, so it points at this caption's
@@ -75,9 +95,11 @@
                 case ESchedulerCommand.Stop: return CPC.Loc.g.GetString("Stop");
                 case ESchedulerCommand.Shutdown: return CPC.Loc.g.GetString("Action_Exit");
                 case ESchedulerCommand.Sleep: return CPC.Loc.g.GetString("Action_Sleep");
+                case ESchedulerCommand.None: return CPC.Loc.g.GetString("None");
             }
-            // None and any command without its own case share the None caption.
-            return CPC.Loc.g.GetString("None");
+            // A command without its own case is shown by its name. OnOK finds the command by
+            // its caption, so it must not share the caption of None.
+            return cmd.ToString();
         }
     }
 }
